On the container request screen, the same container name can appear in the table more than once. Tapping the delete icon on a later occurrence removes the earliest one instead, so the tapped row stays and the remaining containers end up in a different order from what the user intended. Each delete icon should remove exactly the entry its row stands for, leaving the rest in order. If the list has changed so that a row no longer matches its entry, tapping delete should remove nothing and just refresh the table, so the user never loses the wrong container.

The delete icon works by name today. The click handler captures the row's string and calls Remove on RequestJobContainers with it, then calls UpdateGui. The comment above the handler says outright what follows: Remove takes the first equal entry, so with two identical names the first one goes, whichever row was tapped. The row knows what it displays but not which entry it came from, because the loop in UpdateGui passes only the string to AddContainerRow.

With distinct names this is harmless, because the first equal entry is the only one. With repeats it goes wrong as soon as something sits between them. Take a list of "A", "B", "A" and tap delete on the third row. Remove("A") takes the entry at index 0, leaving "B", "A". The user sees the top row disappear and the row they tapped survive at the bottom. They should be left with "A", "B". The count is right either way, which makes the mistake easy to overlook, but the order is not, and the order may matter to whatever later reads the list.

The missing piece is the position, so I give it to the row. UpdateGui walks the list by index and passes both the name and the index to AddContainerRow. In the example, the third row is built with position 2, its tap removes index 2, and "A", "B" remains. Tapping the first row removes index 0 and leaves "B", "A", which is exactly what the present code gives for that row.

One trap with an index loop in C# is closures: a lambda that captures the variable of a for loop sees its final value, so every icon would point past the end. That does not arise here, because the lambda is created inside AddContainerRow and captures that method's parameter, which is separate for each call. I say so in the comment, since someone could later inline the row building and bring the problem in.

Another way would be to refuse repeated names when a container is added. I leave that alone. Adding probably happens in the question flow behind the view model, and whether two equal names are legitimate is a business question this screen should not settle. Giving each entry its own identifier would mean changing the element type of a list the view model shares, which is far too wide for a fault that lies in how a tap is mapped to an entry.

Moving from a name to a position brings a risk the old code did not have. If the list changes while the table still shows the old rows, a bare index could point at a different container or lie past the end, and RemoveAt would then throw. So before removing, I check that the position is still inside the list and that the entry there still equals the name on the row. If either test fails, nothing is removed and UpdateGui runs anyway, so the user sees the current list and can tap again.

That is a small change in behaviour for stale rows. Suppose the table shows "A", "B" but the list has become "B". Today a tap on the second row removes "B", because Remove searches for it. Under the new check, position 1 is not below the count of 1, so the tap only refreshes the table. I considered falling back to Remove by name here, but with repeated names that fallback would bring back the very guess I am getting rid of. Refreshing is the safer answer, and it should be rare if changes to the list are announced properly. The check has one limit: if a stale position happens to hold another entry with the same name, that one is removed, since equal strings cannot be told apart.

The removal moves into its own private method, with the check beside it, so the click handler becomes a single call. The rebuild still happens directly after every tap, as it does now, without going through a property change. AddContainerRow is private, so its extra parameter stays inside the class. LegsFragment only constructs the fragment without arguments and hands it to ReplaceContentFragment, and neither of those is affected.

I rely on RequestJobContainers having an indexer and RemoveAt. The existing comment speaks of List.Remove and the code already uses Count, so it is most probably a List of strings, but the declared type in the view model should be checked before building. The comment describing the first-match deletion becomes false and has to be replaced, and the summary at the top of the file can state the new guarantee.

A test should start with "A", "B", "A", tap the last icon and expect "A", "B" in that order, then do the same from the first icon and expect "B", "A". A list of distinct names should behave as before, including deletion of the last remaining entry. For the stale case, shorten the list without rebuilding the table, tap the row that has fallen off the end, and expect no exception, no removal and a table that matches the list.

@@ -1,6 +1,7 @@
 /*
  * Shows the containers held in the shared JobsViewModel's RequestJobContainers as a table, one row
- * per container with a delete icon. The Add and Request buttons queue a question on the view model
+ * per container with a delete icon, which takes out that row's own entry even when the same name is
+ * listed more than once. The Add and Request buttons queue a question on the view model
  * and swap in a QuestionFragment. The table is rebuilt on every resume, on a
  * "RequestJobContainersChanged" property change (listened to only between OnResume and OnPause)
  * and after each delete. A "Y" answer to the container confirmation question, heard from OnAttach
@@ -139,9 +140,10 @@
             // Header row; its value column is left blank.
             AddTableRow("Containers:", "");
 
-            foreach (string container in _jobsViewModel.RequestJobContainers)
-            {
-                AddContainerRow(container);
+            // Each row is told its place in the list as well as its name, since names can repeat.
+            for (int position = 0; position < _jobsViewModel.RequestJobContainers.Count; position++)
+            {
+                AddContainerRow(_jobsViewModel.RequestJobContainers[position], position);
             }
 
             // Run after the rows exist so the new text views get the settings typeface.
@@ -166,7 +168,12 @@
             _table.AddView(tableRow);
         }
 
-        private void AddContainerRow(string container)
+        /// <summary>
+        /// Adds the row for one container, followed by a spacer.
+        /// </summary>
+        /// <param name="container">The container name shown in the row.</param>
+        /// <param name="position">The index of this entry in RequestJobContainers.</param>
+        private void AddContainerRow(string container, int position)
         {
             TableRow tableRow = new TableRow(_activity);
             TextView tvContainer = new TextView(_activity);
@@ -182,14 +189,9 @@
             _images.Add(bm);
             _images.Add(scaledBm);
             ivDelete.SetImageBitmap(scaledBm);
-            // Captures this row's string; List.Remove deletes the first equal entry, so with two
-            // identical names the first is removed. The table is rebuilt here directly, without a
-            // property change.
-            ivDelete.Click += (sender, e) =>
-            {
-                _jobsViewModel.RequestJobContainers.Remove(container);
-                UpdateGui();
-            };
+            // Captures this method's parameters, not a loop variable, so every icon keeps the
+            // position and name of its own row.
+            ivDelete.Click += (sender, e) => RemoveContainerAt(position, container);
 
             tableRow.AddView(ivDelete);
 
@@ -198,6 +200,30 @@
             // A spacer after each container: width -1 (match parent), height from
             // ListSpacerHeight.
             _table.AddView(new Space(_activity), -1, _activity.ViewModelMain.ListSpacerHeight);
+        }
+
+        /// <summary>
+        /// Removes the entry a row stands for. Going by position rather than by name keeps
+        /// identical names apart.
+        /// </summary>
+        private void RemoveContainerAt(int position, string container)
+        {
+            // A row that no longer matches the list removes nothing; the rebuild below then shows
+            // the current entries.
+            if (IsContainerAt(position, container))
+            {
+                _jobsViewModel.RequestJobContainers.RemoveAt(position);
+            }
+
+            // The table is rebuilt here directly, without a property change. This also gives the
+            // rows after the removed one their new positions.
+            UpdateGui();
+        }
+
+        private bool IsContainerAt(int position, string container)
+        {
+            return position < _jobsViewModel.RequestJobContainers.Count
+                && _jobsViewModel.RequestJobContainers[position] == container;
         }
 
         private void RequestJob()
